When another screen opens the article list with articles it has already found, those articles never get the minimum-threshold check that loaded articles get. The below-threshold view therefore can't be relied on there. Handed-in articles should carry the same threshold mark and message.

Articles reach this list in two ways. Loaded results go through ImpostaLista, where a loop gives each one the localized SogliaMinimaMessaggio text and calls CheckThreshold with the current user's SogliaMinimaRicambi; VisualizzaSoloSottoSoglia later filters on the resulting IsUnderThreshold. A List<Articolo> handed in by a caller is only wrapped into ArticoloWithPrezzoAcq and assigned to Articoli, and the comment there says outright that no threshold check takes place. The warehouse operation screen passes the articles it found in exactly this way, so this is a path in real use.

Take a user threshold of 5 and an article with 2 pieces in stock. If it is loaded, CheckThreshold receives 5 and should mark it. If the same article is handed in, CheckThreshold is never called, so IsUnderThreshold keeps whatever the wrapping left, probably false, and the below-threshold view probably leaves the article out. With the new lines it receives the same call with 5 and the same message text on both paths.

I move the loop into a small method, ControllaSogliaArticoli, and call it from both places. Sending the handed-in list through ImpostaLista instead would look shorter, but that method also drops articles by their codes and clears IsBusy, and a caller's chosen list should stay complete. Copying the loop would leave two versions of one rule to keep in step. The call has to come straight after Articoli is assigned, before the list is shown, so that the first display already has the marks. Articoli is a materialised collection by then, so the marks stay on the instances the grid receives.

A value that is not a List<Articolo> still skips the block, and an empty list simply loops zero times. A missing user threshold goes to CheckThreshold as null, just as it does for loaded articles. What callers will notice is that handed-in rows now carry the message and may appear as below threshold. A test should hand in one article under the threshold and one above it, and check that only the first is marked, that both have the text, and that an article with no codes is still in Articoli.

@@ -343,9 +343,10 @@
                 var lista = InputArguments[REF_LISTA_ARTICOLI] as List<Articolo>;
                 if (lista != null)
                 {
-                    // Unlike ImpostaLista, these articles are neither filtered by code nor checked
-                    // against the threshold.
+                    // Unlike ImpostaLista, these articles are not filtered by code: the caller's
+                    // choice is kept whole. The threshold check is the same.
                     Articoli = new ObservableCollection<ArticoloWithPrezzoAcq>(lista.Select(a => new ArticoloWithPrezzoAcq(a)));
+                    ControllaSogliaArticoli();
                 }
 
                 //Forzo nascosta la query del placeholder e visualizzo la lista
@@ -403,6 +404,19 @@
                 // Plain Articolo results are wrapped so they share the list type with the other
                 // loads.
                 ImpostaLista(aea.Elenco.Select(a => new ArticoloWithPrezzoAcq(a)));
+            }
+        }
+
+        /// <summary>
+        /// Gives each article the localized message and computes IsUnderThreshold from the user's
+        /// threshold, which VisualizzaSoloSottoSoglia later filters on.
+        /// </summary>
+        private void ControllaSogliaArticoli()
+        {
+            foreach (var art in Articoli)
+            {
+                art.SogliaMinimaText = LocRM.GetString("SogliaMinimaMessaggio");
+                art.CheckThreshold(Session.Instance.CurrentUser.SogliaMinimaRicambi);
             }
         }
 
@@ -421,13 +435,7 @@
             var query = data.Where(d => (!(string.IsNullOrEmpty(d.CodiceOE) && string.IsNullOrEmpty(d.CodiceTelefonicoMivora)) || !string.IsNullOrEmpty(d.CodiceAltroFornitore))).ToList();
             Articoli = new ObservableCollection<ArticoloWithPrezzoAcq>(query);
 
-            foreach (var art in Articoli)
-            {
-                // Each article gets the localized message and computes IsUnderThreshold from the
-                // user's threshold, which VisualizzaSoloSottoSoglia later filters on.
-                art.SogliaMinimaText = LocRM.GetString("SogliaMinimaMessaggio");
-                art.CheckThreshold(Session.Instance.CurrentUser.SogliaMinimaRicambi);
-            }
+            ControllaSogliaArticoli();
 
             //Forzo nascosta la query del placeholder e visualizzo la lista
             IncludeGiacenzaNegativa = true;
